The component editor accepts settings that contradict each other and says nothing about it. A number input can have a minimum above its maximum or a default outside both. A date input can have a minimum after its maximum. An enumeration's default can be missing from its options. Multi-select values and option subsets can name options that were removed. A regular expression can fail to parse. Document counts and sizes can be negative. Save accepts all of this.

The editor should list such problems as they arise and refuse to save until they are fixed. Cancel must keep working. The number boxes should not let new values be typed out of range in the first place.

The editor window builds its rows in BuildComponentsWindowContent. It passes each input type to its own renderer, then adds the prerequisite section, an optional red error block and the Save and Cancel buttons. Most setter lambdas write straight into the selected DTO, so most of what the user types lands in the model at once. Nothing in the window compares one setting with another. The only feedback it shows is ComponentEditorErrorMessage, which is probably set by SaveComponent after the fact.

Several settings only make sense together, and the window lets them drift apart. The number renderer binds DefaultValue, MinValue and MaxValue to three independent decimal boxes that carry no Min or Max attributes. The date renderer is different: its default picker already gets Min and Max from HasMin and HasMax. So the number input is the odd one out. Entering MinValue 10 and MaxValue 5 today gives no hint at all, and Save is as clickable as ever.

The option-based inputs have the same weakness in another form. The enumeration's default drop-down draws its items from Options. After an option is removed, a stored DefaultValue of that option can no longer be shown, yet UseDefaultValue stays on. Multi-select SelectedValues and the ExpressionOptionSubsets of both types hold plain strings. Removing "C" from Options leaves a subset still showing "A, C" in its grid column. Regular expressions are free text in a grid, and nothing parses them. The document input's Maximum File Size box is explicitly left without Min or Max, so a negative size is possible.

I want two complementary things. First, check the current settings on every render and list the problems in the window. Second, disable Save while any problem remains. The constraint approach alone is not enough. Stored components may already be inconsistent. Limits on a box also do not stop a change in a different box, for example raising MinValue above an existing default. Checking alone is weaker than it could be, because the number boxes can easily refuse out-of-range typing the way the date picker already does. So the number renderer also gets limits.

For those limits I add a small helper, DecimalRange. It puts Min and/or Max into an attribute dictionary for each bound that is switched on, and returns the dictionary. The default box becomes limited by both enabled bounds. The MinValue box is capped by MaxValue when HasMax is on, and the MaxValue box is floored by MinValue when HasMin is on. This follows the Attribute pattern already used to feed Bound, and it mirrors the date default picker's Min and Max entries. Precision, Max Number of Documents and Maximum File Size get a Min of 0. That changes the comment above the file-size row, which currently says no Min or Max is set, so I rewrite it.

The checks go into one method, GetInputSettingsProblems. It runs only under the same condition as RenderInputSettings: an Input component with a non-default input type. It switches on SelectedInputComponentType with the same casts. Group and message components, batch properties of types without checks, and the firm selector or boolean input all yield an empty list. Per type, a number reports min above max and a default below min or above max, each only when the relevant flags are on, plus a negative precision. A date compares effective bounds. An enumeration reports an enabled default that is missing from Options. A document reports negative counts or sizes. A multi-select reports selected values missing from Options. Both option types also report duplicate options and subsets that use options outside Options.

For dates, the "is current date" flags matter. When DateInputMinIsCurrentDate is set, the stored DateInputMin is not what applies. I therefore compare the UTC day for a current-date bound and the stored day otherwise, and only when both HasMin and HasMax are on. Using DateTime.UtcNow.Date matches the UTC day RenderDateInputSettings already works with. A fixed maximum that lies in the future is fine today, though it may become a problem later. The check can only judge the present, which I accept.

For regular expressions I construct a Regex from each pattern and catch ArgumentException. The parse exception derives from it, and so does the exception for a null pattern. The message includes the parser's text. This needs System.Text.RegularExpressions as a new import. The patterns are probably evaluated with the same engine on the client, but that still has to be checked. If they end up being evaluated elsewhere, this check is at least a close approximation.

Order matters in BuildComponentsWindowContent. RenderDateInputSettings rewrites dateInput.DefaultValue during render, so the problems are collected after all settings rows and the prerequisite region are built. Any bad cast would therefore already have thrown in RenderInputSettings. The list is rendered through RenderSettingsProblems inside its own region at sequence 13. It is an orange block with one list item per problem, and nothing at all when the list is empty, just like the error block. The error block moves to 14–17 and the buttons to 18–20, and the documented range in the method's summary becomes 0–20. The file header also mentions the new block. Because row numbers stay fixed whichever rows are shown, the diffing argument in that summary still holds.

Save needs a way to be disabled. Button gains an optional enabled parameter that defaults to true, and it adds the Enabled attribute only when the button is off. All existing calls, such as the toolbar buttons and the visibility-expression button, keep their behaviour. Save passes enabled as true only when the problem list is empty. Cancel keeps calling SaveComponent(false) unchanged, so the window can always be closed even with unfinished settings. The comment that both buttons go through SaveComponent stays true.

Take a number input with HasMin, HasMax, MinValue 10, MaxValue 5 and UseDefaultValue with DefaultValue 7. Today the window shows the three boxes and Save is enabled. Under the new lines the list reads "Min Value is greater than Max Value." and "Default Value is below Min Value." and Save is disabled. The DefaultValue 7 is also above MaxValue 5, so "Default Value is above Max Value." appears as well. The default box now carries Min 10 and Max 5, which is exactly the contradiction the list names. Setting MaxValue back to 20 removes two of the messages, but "Default Value is below Min Value." remains and Save stays disabled.

For an enumeration with Options ["A", "B"], UseDefaultValue on, DefaultValue "C", and a subset with OptionSubset ["A", "C"], two messages result. The first is "Default Value is not one of the Options." The second names the subset's expression and lists C as not in Options. A string input with the pattern "[a-z" produces one message quoting the pattern, followed by the parser's explanation.

A test should render the window with such DTOs and assert the listed texts and the disabled Save. It should also assert the absence of the block and an enabled Save for consistent settings, including a date with both bounds set to the current date. Null Options, null SelectedValues and null subsets must not throw. A malformed pattern must be reported rather than crash the render.

@@ -3,8 +3,9 @@
  * Blazor render fragments rather than Razor markup. BuildComponentsWindowContent reads the shared
  * selection state (SelectedFormComponent, SelectedComponentType, SelectedInputComponentType,
  * IsBatchTypeProperties) to decide which rows appear. It hands off to one settings renderer per
- * input type, then to the prerequisite-input section, the error message and the Save/Cancel
- * buttons. Small helpers such as AddRow, Column, Bound, DropDownList and Grid compose Telerik
+ * input type, then to the prerequisite-input section, the list of contradictory settings, the
+ * error message and the Save/Cancel buttons. Small helpers such as AddRow, Column, Bound,
+ * DropDownList and Grid compose Telerik
  * components. Their setter lambdas write edits straight into the selected DTO, and each change
  * re-renders the window.
  */
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using Telerik.Blazor.Components;
 using Telerik.FontIcons;
 using ZENLAVO.LORLATIA.Portal.Pritero.Shared.Model.Project;
@@ -64,7 +66,7 @@
     private void BuildComponentsWindowTitle(RenderTreeBuilder builder) => builder.AddContent(0, IsBatchTypeProperties ? "Property" : "Form Component");
 
     /// <summary>
-    /// Each row gets a fixed sequence number (0–19) that stays the same whichever rows are shown.
+    /// Each row gets a fixed sequence number (0–20) that stays the same whichever rows are shown.
     /// This lets Blazor's diff match each row with itself across renders while rows appear and
     /// disappear. The existing-component branch (0, 1) and the new-component branch (2, 3) use
     /// different numbers, so switching branches replaces those rows instead of reusing the frames
@@ -176,22 +178,29 @@
             RenderPrerequisiteInputs(builder, 12);
         }
 
+        // Settings that contradict each other are listed above the error message and keep Save
+        // disabled until they are fixed. They are collected after the settings rows are built,
+        // because RenderDateInputSettings may still adjust the default date while rendering.
+        var settingsProblems = GetInputSettingsProblems();
+        RenderSettingsProblems(builder, 13, settingsProblems);
+
         // The error block is left out of the tree when the message is null or empty, so the window
         // carries no empty red div.
         if (!string.IsNullOrEmpty(ComponentEditorErrorMessage))
         {
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "class", "form-group");
-            builder.AddAttribute(15, "style", "color: red;");
-            builder.AddContent(16, ComponentEditorErrorMessage);
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "form-group");
+            builder.AddAttribute(16, "style", "color: red;");
+            builder.AddContent(17, ComponentEditorErrorMessage);
             builder.CloseElement();
         }
 
         // Both buttons go through SaveComponent. true means save and false means cancel, so all
-        // closing logic stays in that one method.
-        builder.OpenElement(17, "div");
-        builder.AddContent(18, Button("Save", () => SaveComponent(true)));
-        builder.AddContent(19, Button("Cancel", () => SaveComponent(false)));
+        // closing logic stays in that one method. Cancel stays enabled, so the window can always
+        // be closed, even with unfinished settings.
+        builder.OpenElement(18, "div");
+        builder.AddContent(19, Button("Save", () => SaveComponent(true), enabled: settingsProblems.Count == 0));
+        builder.AddContent(20, Button("Cancel", () => SaveComponent(false)));
         builder.CloseElement();
     }
 
@@ -290,31 +299,35 @@
     /// The Has Min and Has Max rows begin with an empty col-2 spacer so their checkboxes line up
     /// under the labelled column: 2 + 3 + 7 fill the 12-column grid. When a flag is off, its third
     /// column is null and AddContent skips it. Ticking the box re-renders the window and the
-    /// numeric box appears.
+    /// numeric box appears. The Default Value box is limited to the bounds that are switched on,
+    /// and each bound box is limited by the other bound, so new values cannot be typed out of
+    /// order. Values stored before a bound changed are reported by GetInputSettingsProblems.
     /// </summary>
     private void RenderNumberInputSettings(RenderTreeBuilder builder, int sequence, NumberInputFormComponentDto numberInput)
     {
         builder.OpenRegion(sequence);
         AddLabelledRow(builder, 0, "Default Value",
             Bound<TelerikNumericTextBox<decimal>, decimal>(numberInput.DefaultValue, value => numberInput.DefaultValue = value, () => numberInput.DefaultValue,
-                Attribute("Enabled", numberInput.UseDefaultValue)));
+                DecimalRange(Attribute("Enabled", numberInput.UseDefaultValue), numberInput.HasMin, numberInput.MinValue, numberInput.HasMax, numberInput.MaxValue)));
         AddRow(builder, 1,
             Column("col-2", null),
             Column("col-3", WithLabel(CheckBox(numberInput.HasMin, value => numberInput.HasMin = value, () => numberInput.HasMin), "Has Min Value")),
             numberInput.HasMin
                 ? Column("col-7", Bound<TelerikNumericTextBox<decimal>, decimal>(numberInput.MinValue, value => numberInput.MinValue = value, () => numberInput.MinValue,
-                    Attribute("Width", "100%")))
+                    DecimalRange(Attribute("Width", "100%"), false, default, numberInput.HasMax, numberInput.MaxValue)))
                 : null);
         AddRow(builder, 2,
             Column("col-2", null),
             Column("col-3", WithLabel(CheckBox(numberInput.HasMax, value => numberInput.HasMax = value, () => numberInput.HasMax), "Has Max Value")),
             numberInput.HasMax
                 ? Column("col-7", Bound<TelerikNumericTextBox<decimal>, decimal>(numberInput.MaxValue, value => numberInput.MaxValue = value, () => numberInput.MaxValue,
-                    Attribute("Width", "100%")))
+                    DecimalRange(Attribute("Width", "100%"), numberInput.HasMin, numberInput.MinValue, false, default)))
                 : null);
-        // Precision is bound as an int, separately from the decimal default, min and max.
+        // Precision is bound as an int, separately from the decimal default, min and max, and the
+        // box does not go below 0.
         AddLabelledRow(builder, 3, "Precision",
-            Bound<TelerikNumericTextBox<int>, int>(numberInput.Precision, value => numberInput.Precision = value, () => numberInput.Precision));
+            Bound<TelerikNumericTextBox<int>, int>(numberInput.Precision, value => numberInput.Precision = value, () => numberInput.Precision,
+                Attribute("Min", 0)));
         AddLabelledRow(builder, 4, "Control Style",
             DropDownList(AvailableNumberControlStyles, numberInput.NumberControlStyle, value => numberInput.NumberControlStyle = value, () => numberInput.NumberControlStyle,
                 KeyValueFields()));
@@ -432,7 +445,7 @@
         {
             AddLabelledRow(builder, 1, "Max Number of Documents",
                 Bound<TelerikNumericTextBox<int>, int>(documentInput.MaxNumberOfDocuments, value => documentInput.MaxNumberOfDocuments = value, () => documentInput.MaxNumberOfDocuments,
-                    Attribute("Width", "100%")));
+                    new Dictionary<string, object> { ["Width"] = "100%", ["Min"] = 0 }));
         }
 
         AddLabelledRow(builder, 2, "Restricted File Extensions",
@@ -441,10 +454,11 @@
                     "Add File Extension", OnAddDocInputFileExtensionClick),
                 "File Extension",
                 CommandColumn("RemoveDocInputFileExtension", FontIcon.Trash, OnRemoveDocInputFileExtensionClick)));
-        // Bound as an int with no Min or Max attribute, so the box itself does not restrict the
-        // range.
+        // Bound as an int with a Min of 0 and no Max attribute, so the box only refuses negative
+        // sizes.
         AddLabelledRow(builder, 3, "Maximum File Size",
-            Bound<TelerikNumericTextBox<int>, int>(documentInput.MaxFileSizeMB, value => documentInput.MaxFileSizeMB = value, () => documentInput.MaxFileSizeMB));
+            Bound<TelerikNumericTextBox<int>, int>(documentInput.MaxFileSizeMB, value => documentInput.MaxFileSizeMB = value, () => documentInput.MaxFileSizeMB,
+                Attribute("Min", 0)));
         builder.CloseRegion();
     }
 
@@ -475,6 +489,201 @@
     }
 
     /// <summary>
+    /// Collects the settings of the selected input that contradict each other or cannot work, one
+    /// message per problem, in the order the rows appear. Only an Input component with an input
+    /// type is checked, the same condition under which RenderInputSettings runs, and the casts
+    /// follow its switch. Group and message components, and input types without checks here,
+    /// yield an empty list.
+    /// </summary>
+    private List<string> GetInputSettingsProblems()
+    {
+        var problems = new List<string>();
+        if (SelectedFormComponent == null || SelectedComponentType != FormComponentTypeDto.Input || SelectedInputComponentType == default)
+        {
+            return problems;
+        }
+
+        switch (SelectedInputComponentType)
+        {
+            case FormComponentTypeDto.StringInput:
+                AddRegularExpressionProblems(problems, ((StringInputFormComponentDto)SelectedFormComponent).StringInputRegularExpressions);
+                break;
+            case FormComponentTypeDto.NumberInput:
+                AddNumberInputProblems(problems, (NumberInputFormComponentDto)SelectedFormComponent);
+                break;
+            case FormComponentTypeDto.DateInput:
+                AddDateInputProblems(problems, (DateTimeInputFormComponentDto)SelectedFormComponent);
+                break;
+            case FormComponentTypeDto.EnumInput:
+                var enumInput = (EnumInputFormComponentDto)SelectedFormComponent;
+                // The default-value list draws its items from Options, so an enabled default that
+                // is no longer an option cannot be shown there.
+                if (enumInput.UseDefaultValue && enumInput.Options?.Contains(enumInput.DefaultValue) != true)
+                {
+                    problems.Add("Default Value is not one of the Options.");
+                }
+
+                AddOptionProblems(problems, enumInput.Options, enumInput.ExpressionOptionSubsets);
+                break;
+            case FormComponentTypeDto.DocumentInput:
+                var documentInput = (DocumentInputFormComponentDto)SelectedFormComponent;
+                if (documentInput.AllowMultidocUpload && documentInput.MaxNumberOfDocuments < 0)
+                {
+                    problems.Add("Max Number of Documents cannot be negative.");
+                }
+
+                if (documentInput.MaxFileSizeMB < 0)
+                {
+                    problems.Add("Maximum File Size cannot be negative.");
+                }
+
+                break;
+            case FormComponentTypeDto.MultiSelectInput:
+                var multiSelectInput = (MultiSelectInputFormComponentDto)SelectedFormComponent;
+                AddOptionProblems(problems, multiSelectInput.Options, multiSelectInput.ExpressionOptionSubsets);
+                var unknownValues = (multiSelectInput.SelectedValues ?? new List<string>())
+                    .Where(value => multiSelectInput.Options?.Contains(value) != true)
+                    .ToList();
+                if (unknownValues.Any())
+                {
+                    problems.Add($"Selected Values are not in Options: {string.Join(", ", unknownValues)}.");
+                }
+
+                break;
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// Parses each pattern, so a pattern such as "[a-z" is reported with the parser's own message
+    /// before the form is saved.
+    /// </summary>
+    private static void AddRegularExpressionProblems(List<string> problems, IEnumerable<string> patterns)
+    {
+        if (patterns == null)
+        {
+            return;
+        }
+
+        foreach (var pattern in patterns)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException exception)
+            {
+                problems.Add($"Regular Expression \"{pattern}\" is not valid: {exception.Message}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each check applies only while the flags it depends on are on. For example, MinValue 10 and
+    /// MaxValue 5 count only when both Has Min and Has Max are ticked.
+    /// </summary>
+    private static void AddNumberInputProblems(List<string> problems, NumberInputFormComponentDto numberInput)
+    {
+        if (numberInput.HasMin && numberInput.HasMax && numberInput.MinValue > numberInput.MaxValue)
+        {
+            problems.Add("Min Value is greater than Max Value.");
+        }
+
+        if (numberInput.UseDefaultValue && numberInput.HasMin && numberInput.DefaultValue < numberInput.MinValue)
+        {
+            problems.Add("Default Value is below Min Value.");
+        }
+
+        if (numberInput.UseDefaultValue && numberInput.HasMax && numberInput.DefaultValue > numberInput.MaxValue)
+        {
+            problems.Add("Default Value is above Max Value.");
+        }
+
+        if (numberInput.Precision < 0)
+        {
+            problems.Add("Precision cannot be negative.");
+        }
+    }
+
+    /// <summary>
+    /// A bound marked as the current date counts as today's UTC date, the same day
+    /// RenderDateInputSettings compares against. Only whole days are compared.
+    /// </summary>
+    private static void AddDateInputProblems(List<string> problems, DateTimeInputFormComponentDto dateInput)
+    {
+        if (!dateInput.HasMin || !dateInput.HasMax)
+        {
+            return;
+        }
+
+        var today = DateTime.UtcNow.Date;
+        var min = dateInput.DateInputMinIsCurrentDate ? today : dateInput.DateInputMin.Date;
+        var max = dateInput.DateInputMaxIsCurrentDate ? today : dateInput.DateInputMax.Date;
+        if (min > max)
+        {
+            problems.Add($"Min Value ({min.ToString(DateFormat)}) is after Max Value ({max.ToString(DateFormat)}).");
+        }
+    }
+
+    /// <summary>
+    /// Shared by enumeration and multi-select inputs. Reports repeated options and option subsets
+    /// that still use options removed from Options.
+    /// </summary>
+    private static void AddOptionProblems(List<string> problems, IEnumerable<string> options, IEnumerable<ExpressionOptionSubsetDto> optionSubsets)
+    {
+        options ??= Enumerable.Empty<string>();
+        var duplicates = options.GroupBy(option => option).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+        if (duplicates.Any())
+        {
+            problems.Add($"Options contain duplicates: {string.Join(", ", duplicates)}.");
+        }
+
+        if (optionSubsets == null)
+        {
+            return;
+        }
+
+        foreach (var optionSubset in optionSubsets)
+        {
+            var missing = optionSubset.OptionSubset.Where(option => !options.Contains(option)).ToList();
+            if (missing.Any())
+            {
+                problems.Add($"The options subset for \"{optionSubset.Expression}\" uses options that are not in Options: {string.Join(", ", missing)}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists each problem as its own item under one heading line. Nothing is rendered when the list
+    /// is empty, like the error block below it.
+    /// </summary>
+    private static void RenderSettingsProblems(RenderTreeBuilder builder, int sequence, IReadOnlyList<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "form-group");
+        builder.AddAttribute(2, "style", "color: darkorange;");
+        builder.AddContent(3, "Fix these settings before saving:");
+        builder.OpenElement(4, "ul");
+        foreach (var problem in problems)
+        {
+            builder.OpenElement(5, "li");
+            builder.AddContent(6, problem);
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The label's for="ParentInputs" matches the Id passed to the multi-select, which ties the
     /// label to that control. AvailableParentInputs items expose Name as both text and value, so
     /// ParentInputs holds component names. The popup is capped at 150px tall.
@@ -678,6 +887,26 @@
     private static Dictionary<string, object> Attribute(string name, object value) => new() { [name] = value };
 
     /// <summary>
+    /// Adds Min and Max to a decimal box's attributes for each bound that is switched on, the way
+    /// the default-date picker is limited. For example, with only Has Max and MaxValue 10,
+    /// Attribute("Width", "100%") becomes { Width: "100%", Max: 10 }.
+    /// </summary>
+    private static Dictionary<string, object> DecimalRange(Dictionary<string, object> attributes, bool hasMin, decimal min, bool hasMax, decimal max)
+    {
+        if (hasMin)
+        {
+            attributes["Min"] = min;
+        }
+
+        if (hasMax)
+        {
+            attributes["Max"] = max;
+        }
+
+        return attributes;
+    }
+
+    /// <summary>
     /// Returns a new dictionary on every call, so DropDownList can add entries without affecting
     /// other controls. TextField "Key" and ValueField "Value" fit key/value items such as
     /// dictionary entries. OnChange is created with this as receiver, so the form re-renders after
@@ -759,9 +988,10 @@
 
     /// <summary>
     /// A null text gives an icon-only button, as used for editing the visibility expression.
-    /// onClick is wrapped as a MouseEventArgs callback whose arguments it ignores.
-    /// </summary>
-    private RenderFragment Button(string text, Action onClick, FontIcon? icon = null) => builder =>
+    /// onClick is wrapped as a MouseEventArgs callback whose arguments it ignores. Enabled is set
+    /// only when the button is switched off, as Save is while settings contradict each other.
+    /// </summary>
+    private RenderFragment Button(string text, Action onClick, FontIcon? icon = null, bool enabled = true) => builder =>
     {
         builder.OpenComponent<TelerikButton>(0);
         if (icon.HasValue)
@@ -773,6 +1003,11 @@
         if (text != null)
         {
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        }
+
+        if (!enabled)
+        {
+            builder.AddAttribute(4, "Enabled", false);
         }
 
         builder.CloseComponent();
